Cancelling the wait dialog does not reliably stop the external process. The button kills it outright, with no chance to close cleanly, and reports the cancel before the process is really gone. Closing the window itself leaves the process running unattended. Either way of cancelling should first ask the process to close, end it by force if it has no window to close or does not react within a few seconds, and return only once it is gone. A second button press should force it at once. A process that cannot be ended must not hold the dialog open forever, and Windows shutdown must not be delayed.

The dialog has one job, stated in its header comment: run a process and report whether it ended on its own. The success half is sound. The timer polls, sees `HasExited`, disposes the process object and sets `DialogResult.OK`. The cancel half is weaker, because `buttonEndWait_Click` stops the timer, calls `Kill`, disposes the object and sets `DialogResult.Cancel`, all in one go. `Kill` only requests termination and returns straight away, so the dialog can report a cancel while the process still holds its files open.

The second gap is the window itself. The only `Kill` sits in the button handler, so a user who closes the window with Alt+F4 or a close box gets a cancel without the process being touched. The modal loop turns such a close into a Cancel result, and the process carries on with nobody watching it. I have not checked whether the designer hides the close box, but Alt+F4 normally works even then.

This matters to the caller. The image and PDF gallery stores the boolean from `RunWaitWindow(startInfo)`, and after a false result it probably cleans up or reuses output files. That still has to be checked there, but false should in any case mean that the process is no longer writing. The signature and the meaning of both results can stay; only the moment at which false arrives moves.

The natural place to decide that the process is gone is the timer tick, since it already makes that decision for a normal exit. So cancelling should start a stop and leave the timer running, and the tick should choose between OK and Cancel. The obvious alternative is `WaitForExit` directly after `Kill`, but that blocks the UI thread, and with a polite request first it would freeze the window for the whole grace period. The `Exited` event is another option, but it would add a second exit path beside the polling and raise thread questions for no gain.

I keep the state small. `_stopWatch` is null until the user cancels, so it doubles as the flag for a cancelled wait, and `_killed` records that force has been used. `StopProcess` calls `CloseMainWindow` the first time and returns if the request was sent. If that call returns false, which is the case for a process without a main window, it goes on to `Kill` immediately, so a plain converter tool is still killed on the first press. Any later call skips the request and kills. The stopwatch starts afresh at each stage, so one constant, `StopLimitMs`, serves both the polite wait and the wait after the kill.

Closing the window goes through `OnFormClosing`. While `proces` is set, it cancels the close and starts the stop, unless one is already under way. It does not escalate by itself, because if the button also carries a dialog result in the designer, a single press would pass through both the click handler and the closing path and turn straight into a kill. When the tick ends the wait it clears `proces` before setting `DialogResult`, so the closing that follows is let through. A Windows shutdown is exempt: holding up the session for a helper process would be worse than leaving it to the system.

Take a tool without a window, cancelled one second in. Today the handler kills it and the dialog is done with Cancel at once, whether or not the process has finished dying. With the new lines, `CloseMainWindow` returns false, `Kill` follows in the same call, and a later tick, normally the next one within about 500 ms, finds `HasExited` true and sets Cancel. The caller still receives false, up to half a second later, but now after the exit.

Take a windowed program that answers the close request with a question nobody sees. Today it is killed on the press. With the new lines the request is sent and the stopwatch starts; the first tick at or past 3000 ms calls `StopProcess` again, which kills it, and the next tick or so reports Cancel. If the user closes the window instead of pressing the button, the sequence is the same, where today the program would simply stay open. Pressing the button a second time during those three seconds kills it right away.

Some failures need care now that the dialog waits. `Kill` can throw `Win32Exception` when the process is just terminating or when access is denied, and today that escapes the click handler. I catch it, because the timer has the final word: once `_killed` is set and another 3000 ms have passed, the tick ends the wait with Cancel even though `HasExited` is still false. That is the one case where false does not prove the process is gone, and it is better than a dialog that never closes. Further presses after the kill do nothing, so they cannot keep restarting the limit.

A few results must hold. If `Process.Start` returned null, or has not produced a process yet, the button still closes with Cancel immediately, and a tick that finds null with no stop requested still means OK. If the process exits by itself just before the press, `InvalidOperationException` is still swallowed and the result is Cancel, as it is now. A child process started by the tool is still not followed; `Kill` does not reach it today either.

A test should pin down four things with small helper programs: a normal exit gives true; cancelling a windowless program gives false with the process gone; closing the window behaves the same as the button; and a program that ignores the close request is gone shortly after the limit. A fifth check, that a second press shortens the wait, guards the escalation. The header comment says the button kills and closes with Cancel, which no longer tells the whole story, so it has to describe the new sequence.

@@ -1,10 +1,12 @@
 /*
  * Runs an external process behind a modal wait dialog and reports whether it ended on its own.
  * RunWaitWindow stores the start info before ShowDialog, because the Shown handler starts the
- * process from it. A 500 ms timer then polls for exit and closes the dialog with OK. The button
- * kills the process and closes with Cancel.
+ * process from it. A 500 ms timer then polls for exit and closes the dialog with OK. The button,
+ * or closing the window, asks the process to close and kills it if that does not help. The timer
+ * then closes the dialog with Cancel once the process is gone.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -33,7 +35,13 @@
            }
        }
 
+       // Time a process gets to close itself when asked, and again to disappear once killed.
+       const int StopLimitMs = 3000;
+
        Process proces;
+       // Null until the user cancels the wait; started afresh when the process is killed.
+       Stopwatch _stopWatch;
+       bool _killed;
        public frmWaitToEndProcess()
        {
            InitializeComponent();
@@ -63,7 +71,8 @@
        {
            // Process.Start can return null when no new process is started, and that case ends the
            // wait as OK.
-           if (proces == null || proces.HasExited)
+           bool limitReached = _stopWatch != null && _stopWatch.ElapsedMilliseconds >= StopLimitMs;
+           if (proces == null || proces.HasExited || (_killed && limitReached))
            {
                this.timerdetectProces.Stop();
                if (proces != null)
@@ -71,27 +80,67 @@
                    proces.Dispose();
                    proces = null;
                }
-               this.DialogResult = DialogResult.OK;
+               this.DialogResult = _stopWatch == null ? DialogResult.OK : DialogResult.Cancel;
+           }
+           else if (limitReached)
+           {
+               StopProcess();
            }
        }
 
        private void buttonEndWait_Click(object sender, EventArgs e)
        {
-           this.timerdetectProces.Stop();
            if (proces != null)
            {
+               StopProcess();
+               return;
+           }
+           this.timerdetectProces.Stop();
+           this.DialogResult = DialogResult.Cancel;
+       }
+
+       protected override void OnFormClosing(FormClosingEventArgs e)
+       {
+           // The window stays until the timer sees the process gone. Windows shutdown is not held up.
+           if (proces != null && e.CloseReason != CloseReason.WindowsShutDown)
+           {
+               e.Cancel = true;
+               if (_stopWatch == null)
+               {
+                   StopProcess();
+               }
+           }
+           base.OnFormClosing(e);
+       }
+
+       /// <summary>
+       /// The first call asks the process to close its main window. A later call, or a process with
+       /// no window to close, leads to a kill. The timer ends the wait afterwards.
+       /// </summary>
+       private void StopProcess()
+       {
+           if (!_killed)
+           {
+               bool askFirst = _stopWatch == null;
+               _stopWatch = Stopwatch.StartNew();
                try
                {
+                   if (askFirst && proces.CloseMainWindow())
+                   {
+                       return;
+                   }
+                   _killed = true;
                    proces.Kill();
                }
                catch (InvalidOperationException)
                {
                    // The process has already exited.
                }
-               proces.Dispose();
-               proces = null;
+               catch (Win32Exception)
+               {
+                   // It is just ending or cannot be killed. The timer gives up after the limit.
+               }
            }
-           this.DialogResult = DialogResult.Cancel;
        }
 
        private void frmWaitToEndProcess_Load(object sender, EventArgs e)
